When refreshing an admin card throws, the exception is discarded: the user sees at most a generic notice, and a cancellation nobody asked for leaves no sign at all. Record the cause in the application's trace output, identifying the card, without changing what the panel displays.

The refresh ends in two catch clauses, and neither keeps the exception. The general one puts RenderFailure into the slot if the ticket is current, and that card holds only the title and the fixed unexpected_response notice. A network fault, a parsing fault and a bug in a render callback therefore all look the same. If the ticket is no longer current, even the notice is absent. The OperationCanceledException clause is empty, which suits a superseded request but also hides a cancellation with another cause, such as a timeout inside a call.

I want both clauses to report through one small method on the loader, because the title, the stale flag and the cached value are already there and together say which card was affected and in what state. I use System.Diagnostics.Trace since it needs no new dependency and no extra plumbing into this class. Putting the exception text on the card would be the other obvious route, but it would show internals to the user and change the display. The full exception goes into the message, so its stack trace should show which step threw. It does not name the capability page involved, which I accept to keep this small.

Take a card titled Weather with stale true, nothing cached and a current ticket, whose refresh throws InvalidOperationException. Today the slot shows the notice and the exception is lost. Afterwards the notice is the same, and a warning reads: Admin card "Weather", the state type's name in brackets, then refresh failed; stale=True, cached=False: followed by the exception. With a TaskCanceledException, today nothing happens; afterwards a warning saying refresh cancelled appears only if the ticket is still current, so ordinary page switches stay quiet.

A general exception on an outdated ticket is also traced, worded as failed after being superseded, and still draws nothing. I trace before filling the slot, so the cause survives even if drawing the failure card throws too. Closing the window probably makes the ticket outdated, but that has to be checked; otherwise closing could produce a harmless extra warning. A test with a trace listener should pin down four cases: each exception kind with a current and with an outdated ticket, expecting silence only for the outdated cancellation, and the failure card only for the current general exception.

@@ -605,11 +605,18 @@
 
                 window.UpdateSessionIndicator();
             }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (Exception)
-            {
+            catch (OperationCanceledException ex)
+            {
+                // A superseded ticket cancels the wait routinely and is not worth a trace. While the
+                // ticket is current the cancellation has another cause, and no notice is shown.
+                if (ticket.IsCurrent)
+                {
+                    TraceRefreshProblem("cancelled", ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceRefreshProblem(ticket.IsCurrent ? "failed" : "failed after being superseded", ex);
                 if (ticket.IsCurrent)
                 {
                     window.Fill(slot, RenderFailure);
@@ -633,6 +640,15 @@
             window.StateNotice("unexpected_response");
             window.EndCard();
         }
+
+        /// <summary>
+        /// Writes the exception to the trace output, because the card shows only a fixed notice.
+        /// </summary>
+        internal void TraceRefreshProblem(string outcome, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Admin card \"{title}\" ({typeof(T).Name}) refresh {outcome}; stale={stale}, cached={cached != null}: {ex}");
+        }
     }
 
     private sealed class CardResult<T> where T : class
